The about dialog shows bundled HTML, but links inside that HTML are not handled by the dialog at all. No WebViewClient is set, so a tapped link falls to the platform default, which generally offers the URL to other apps instead of loading it in the view. That is wrong for links between the bundled about pages. It also leaves no defined outcome when no app can open a link.

Wanted: links to other bundled pages open inside the dialog. Any other link opens in a suitable external app. If no app can take a link, the dialog stays as it is. Each time the dialog is shown again, it starts on the about content.

The constructor finds the WebView, clears its cache and sets the cache options. It picks one of the seven localized asset names from the language flags, reads that asset, and passes the text to LoadDataWithBaseURL with "file:///android_asset/" as the base. The comment there says the base exists so that relative references inside the HTML resolve against the bundled assets. That works for images and style sheets, which the WebView fetches itself. Links are different: nothing in the constructor installs a WebViewClient, so the WebView gets no instruction for a link tap.

Without a client, the platform's default is to offer the URL to the activity manager and let some other app handle it. For an https link that is roughly what I want. For a relative link such as "details.html", which resolves to "file:///android_asset/details.html", it is not. That page exists only inside this app's package, so handing it to another app cannot show it. The base URL comment promises in-app resolution, and for navigations the code does not deliver it. Failure is also left entirely to the platform default, so the dialog has no say in what happens when no app accepts the URL.

The fix belongs in this controller because only this class knows that its content comes from the asset folder. I will install a WebViewClient subclass that decides per URL. Anything under the asset base stays in the WebView. Anything else becomes an ACTION_VIEW intent started from the dialog's Activity.

I considered intercepting clicks with JavaScript, or rewriting the HTML before loading it. Both would mean editing seven localized files or parsing markup. ShouldOverrideUrlLoading is the hook the WebView already offers for exactly this decision.

The asset base string is currently a literal inside the LoadDataWithBaseURL call. The link check needs the same prefix, so I will lift it into a private constant, AssetBaseUrl, and use it in both places. Then the base URL and the test for "is this one of ours" cannot drift apart. It stays private; callers only use the public Html constants, and those do not change.

The client is a private nested class, AboutWebViewClient, holding a reference to the owning controller. It overrides both ShouldOverrideUrlLoading overloads: the one taking IWebResourceRequest and the older one taking a string. Which overload fires depends on the platform version, and both forward to a single HandleLink method on the controller. The request overload reads request.Url and converts it with ToString. I use the null-conditional operator there so a request without a URL reaches HandleLink as null rather than throwing. The class is already marked Obsolete, so overriding the deprecated string overload adds no new kind of warning to this file.

I spell the parameter type as Android.Webkit.WebView inside the nested class. The outer class has a property named WebView, and the full name avoids any doubt for a reader about whether the type or the property is meant. The constructor registers the client right after FindViewById, before the content is loaded. LoadDataWithBaseURL is a programmatic load and does not go through ShouldOverrideUrlLoading, so the about page itself still loads as before.

HandleLink returns false, meaning "let the WebView load it", in two cases. One is an empty or null URL, where there is nothing sensible to launch. The other is a URL that starts with AssetBaseUrl, compared ordinal and case-insensitive so a differently cased scheme still counts as ours. Every other URL gets an ACTION_VIEW intent built from Android.Net.Uri.Parse. I write that type fully qualified because System is imported and Android.Net is not, so a bare Uri would resolve to System.Uri.

StartActivity sits in a try with a catch for ActivityNotFoundException. When no app can take the link, the catch does nothing and HandleLink still returns true. The WebView then neither navigates nor tries to render a URL it cannot load, and the user keeps seeing the about text. I considered showing a Toast, but the dialog's strings come from resources I would have to invent, so a silent no-op is the honest choice here.

Returning true also covers schemes like mailto: whatever app is registered for ACTION_VIEW on that URI receives it. The dialog stays open while the external app runs, so coming back lands on the same content.

Keeping bundled links inside the WebView creates a new state the old code never reached. The WebView can now be on a page other than the about content when the user closes the dialog. The controller instance is reused across Show calls, as the existing comment in Show about recomputed visibility says. So the next Show would open on whatever sub-page was last viewed.

To prevent that, Show first reads CopyBackForwardList().CurrentIndex. If it is above zero, Show calls GoBackOrForward with the negated index, which returns to the first history entry, the about content loaded by the constructor. With an index of zero, nothing happens. That is the case on every Show today, because nothing could navigate, so the first Show after construction behaves exactly as before. The visibility logic and base.Show() follow unchanged.

Two examples. Suppose the English page contains a link to "https" plus some host. Today the tap is handed to the default client, which offers it to other apps. After the change, HandleLink sees it does not start with "file:///android_asset/", builds an ACTION_VIEW intent and starts it: the same visible result, but now decided by this class and safe when no browser exists. Now suppose the page links to "details.html". Today that becomes "file:///android_asset/details.html" offered to outside apps. After the change, HandleLink returns false and the page opens in the dialog. If the user then closes and reopens the dialog, CurrentIndex is 1, so Show calls GoBackOrForward(-1) and the about content is back.

What stays untouched: the asset choice, the UTF-8 read, the cache settings, the three buttons and their handlers, and the visibility rules in Show. I also update the file header comment so it describes the link handling and the reset in Show, and adjust the base URL comment so it says navigation to bundled pages also stays inside the WebView.

A test should pin down HandleLink's decisions: null and empty return false; "file:///android_asset/x.html" returns false, and so does an upper-case variant of the scheme; an https URL returns true and starts an ACTION_VIEW intent with that exact URI. It should check that an Activity with no handler still gets true and no exception. For Show, a WebView moved forward by two bundled pages should end with CurrentIndex zero after Show, and a freshly constructed controller should make no GoBackOrForward call at all.

@@ -4,7 +4,9 @@
  * layout, builds the dialog and sets the language flags before this constructor body runs, so
  * Layout and the flags are ready here. Registration and sign-in close this dialog first and then
  * show SimpleSignUpDialog or SignInDialog, which callers must assign before those buttons are
- * tapped. Show hides both of those actions while the session is signed in.
+ * tapped. Show hides both of those actions while the session is signed in. Links in the HTML
+ * that point at bundled assets open inside the WebView, every other link is handed to an
+ * external app, and Show returns the WebView to the about content if a link moved it away.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         public const string HtmlEs = "AboutAgriBusConnect_es.html";
         public const string HtmlRu = "AboutAgriBusConnect_ru.html";
 
+        // Base URL for the about content and the prefix of every link that stays in the WebView.
+        private const string AssetBaseUrl = "file:///android_asset/";
+
         private WebView WebView { get; set; }
         private Button CloseButton { get; set; }
 
@@ -45,6 +50,8 @@
         public AboutConnectDialogController(Activity activity, ConnectSession connectSession) : base(activity, connectSession)
         {
             WebView = Layout.FindViewById<WebView>(Resource.Id.AboutConnectContentWebView);
+            // Decides for each tapped link whether it stays in the dialog or goes to another app.
+            WebView.SetWebViewClient(new AboutWebViewClient(this));
             WebView.ClearCache(true);
             WebView.Settings.SetAppCacheEnabled(true);
             // The cache limit is 1024 * 1024 * 8 = 8,388,608 bytes. ClearCache(true) just above
@@ -69,8 +76,9 @@
             }
 
             // Using the asset folder as the base URL lets relative references inside the HTML
-            // resolve against the app's bundled assets.
-            WebView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF8", null);
+            // resolve against the app's bundled assets, and links to those assets stay in the
+            // WebView because HandleLink recognises the same prefix.
+            WebView.LoadDataWithBaseURL(AssetBaseUrl, html, "text/html", "UTF8", null);
 
             CloseButton = Layout.FindViewById<Button>(Resource.Id.AboutConnectCloseButton);
             CloseButton.Click += delegate
@@ -95,6 +103,28 @@
             };
         }
 
+        // Returns false to let the WebView load the URL itself, true when the link was handled
+        // here. Bundled pages load in place; anything else is offered to an external app, and if
+        // no app can open it the about content simply stays where it is.
+        private bool HandleLink(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.StartsWith(AssetBaseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app accepts this link; keep showing the current page.
+            }
+            return true;
+        }
+
         protected override void SetUpLayout()
         {
             LayoutInflater layoutInflater = (LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService);
@@ -109,6 +139,14 @@
 
         public override void Show()
         {
+            // A link to another bundled page may have moved the WebView away from the about
+            // content; step back to the first history entry so every Show starts there.
+            int steps = WebView.CopyBackForwardList().CurrentIndex;
+            if (steps > 0)
+            {
+                WebView.GoBackOrForward(-steps);
+            }
+
             // Visibility is recomputed on every Show, so the same instance reflects sign-in
             // changes made after it was constructed.
             if (ConnectSession.IsSignedIn)
@@ -123,5 +161,26 @@
             }
             base.Show();
         }
+
+        private sealed class AboutWebViewClient : WebViewClient
+        {
+            private AboutConnectDialogController Owner { get; }
+
+            public AboutWebViewClient(AboutConnectDialogController owner)
+            {
+                Owner = owner;
+            }
+
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+            {
+                return Owner.HandleLink(request.Url?.ToString());
+            }
+
+            // Older platform versions only call this overload.
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                return Owner.HandleLink(url);
+            }
+        }
     }
 }
